When an incoming physical-response package has a missing tag or a number that cannot be read, parsing throws but leaves the action holding a mix of new and old parameters. A failed parse should leave the action's parameters exactly as they were, so it never describes a collision nobody sent.

spliteServicePackage writes each field the moment its tag is read: the moved actor and calculation type first, then two masses, then two velocities. Any read can throw, either because SelectSingleNode returns null for an absent tag or because float.Parse rejects the text. Whatever was stored before that point stays, and the existing comment even describes this. The six values only make sense together, since a mass from one package paired with a velocity from another describes no real collision.

Take an action holding Crate, Sum, 1.5, 2.5, 3.5, 4.5 and a package carrying Door, Mean, 10, abc, 30, 40. Today float.Parse throws on abc with the action left at Door, Mean, 10, 2.5, 3.5, 4.5. If I read everything into locals first, the same exception comes out at the same tag, but the action still holds Crate, Sum, 1.5, 2.5, 3.5, 4.5. With a valid 20 in place of abc, both versions end at Door, Mean, 10, 20, 30, 40.

I could catch the failure and restore saved values, but that needs a second copy of all six fields and a rethrow, when simply not storing early is enough. Returning a non-zero code is also wrong here: the method reports failure by throwing, and callers that ignore the result would lose the error. SetParas already takes the six values in this order, as the existing tests pass them, so one call to it at the end stores the set. It does no parsing, so nothing should fail halfway through.

The order of reads, the TrimEnd on the two strings and the invariant culture all stay, so good packages give the same result. The comment about earlier fields keeping their new values becomes false and has to go, and the header summary should state the all-or-nothing behaviour. A test should fill an action, feed it one package with a bad number in a middle tag and another with the last tag missing, expect the exception each time, and check all six properties against their earlier values.

@@ -4,8 +4,8 @@
  * fragment. The constructor names the action, sets its type, passes the instance to the shared
  * action manager and stores the template. SetParas or the float setters fill the fields.
  * generateServicePackage writes them into the template and caches the result, and
- * spliteServicePackage parses the same tags back into the fields. The two string fields have only
- * getters, so they change only through SetParas or parsing.
+ * spliteServicePackage parses the same tags back into the fields, all of them or, on failure, none.
+ * The two string fields have only getters, so they change only through SetParas or parsing.
  */
 using System;
 using System.Globalization;
@@ -147,14 +147,16 @@
             string strServicePrefix = "ACTION_PARAS/";
 			// InnerText turns the entities produced by SecurityElement.Escape back into the
 			// original characters, and TrimEnd then drops trailing whitespace.
-			m_strMovedActor = _actionParasNode.SelectSingleNode(strServicePrefix + "MOVED_ACTOR").InnerText.TrimEnd();
-			m_strMassCalcType = _actionParasNode.SelectSingleNode(strServicePrefix + "MASS_CALCTYPE").InnerText.TrimEnd();
-			// Non-numeric text makes float.Parse throw. The fields parsed before this one keep
-			// their new values and the later ones keep their old values.
-			m_fEventActorMass = float.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "EVENTACTOR_MASS").InnerText, CultureInfo.InvariantCulture);
-			m_fCollisionActorMass = float.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "COLLISIONACTOR_MASS").InnerText, CultureInfo.InvariantCulture);
-			m_fEventActorVelocity = float.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "EVENTACTOR_FINALVELOCITY").InnerText, CultureInfo.InvariantCulture);
-			m_fCollisionActorVelocity = float.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "COLLISIONACTOR_FINALVELOCITY").InnerText, CultureInfo.InvariantCulture);
+			string strMovedActor = _actionParasNode.SelectSingleNode(strServicePrefix + "MOVED_ACTOR").InnerText.TrimEnd();
+			string strMassCalcType = _actionParasNode.SelectSingleNode(strServicePrefix + "MASS_CALCTYPE").InnerText.TrimEnd();
+			// Non-numeric text makes float.Parse throw. Everything is read into locals first, so
+			// a failure at any tag leaves all six fields with their old values.
+			float fEventActorMass = float.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "EVENTACTOR_MASS").InnerText, CultureInfo.InvariantCulture);
+			float fCollisionActorMass = float.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "COLLISIONACTOR_MASS").InnerText, CultureInfo.InvariantCulture);
+			float fEventActorVelocity = float.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "EVENTACTOR_FINALVELOCITY").InnerText, CultureInfo.InvariantCulture);
+			float fCollisionActorVelocity = float.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "COLLISIONACTOR_FINALVELOCITY").InnerText, CultureInfo.InvariantCulture);
+			SetParas(strMovedActor, strMassCalcType,
+				fEventActorMass, fCollisionActorMass, fEventActorVelocity, fCollisionActorVelocity);
             // Returns 0 whenever it completes; failures surface as exceptions rather than through
             // the return value.
             return 0;
